Every live command needs the exact COM port of the phone, even when only one phone is plugged in. The port can change between machines or reconnects, so a user or script has to look it up first. Please let the user give `auto`, in any letter case, in place of the port, so that the only connected phone is used. If no phone is connected, or more than one, the command must fail with a message that says which it is and, for several, names them. Real COM ports must behave exactly as they do today.

`ConnectToPhone` takes a `COMPort` string, refreshes the device list through `GetConnectedPhones`, and then looks for a device whose name contains that port as a word. If nothing matches, `m_ConnectedDevice` is still null, the connection manager reference is cleared, and the caller gets "Unable to find a phone connected on COMPort: " followed by whatever was passed in. There is no way to say "the one that is plugged in", although the method has the list in hand at that very moment.

That is awkward because the port is a property of the machine and the moment, not of the phone. The commands that read and write data all call `ConnectToPhone(COMPort, ref errorMessage)`, so each of them carries this requirement. A script has to list the phones first, pull the port out of a name, and pass it back in. With one phone on the desk, that lookup answers a question with only one possible answer.

I take the keyword through the existing parameter rather than adding an overload or an optional argument. The commands already hand their port string to this method, so a word that arrives in that string serves all of them without touching any of them. What still has to be checked is whether some command validates the shape of its port argument before it gets here; if one does, it would refuse `auto` on its own and need a separate look.

The order matters for compatibility. A phone could, at least in theory, have "auto" as a word in its name, and today passing that word selects it. So I try the automatic choice only when the word match has left `m_ConnectedDevice` null. That places the new behaviour entirely inside what is now a failure path: any input that finds a device today still finds the same one, and the new code is not consulted.

Take one connected phone named "Phone COM5". Passing `COM5` finds it by the word, now and afterwards. Passing `auto` today leaves `m_ConnectedDevice` null and returns false with "Unable to find a phone connected on COMPort: auto". With the new lines `autoSelect` is true, `SelectOnlyPhone` collects one name, returns that device, and the method carries on past the null check towards the connection. Passing `COM12` gives "Unable to find a phone connected on COMPort: COM12" in both cases, since `autoSelect` is false and that branch keeps its text.

Now take two phones, "Phone COM5" and "Phone COM7", and `auto`. I do not want to take the first or the last, because some of these commands write data to the device, and writing to the wrong phone is worse than stopping. The helper returns null and sets "More than one phone is connected, give the COMPort of one of these: Phone COM5, Phone COM7". The user can read the port straight from the message and repeat the command, so the failure also replaces the separate lookup.

With no phone in the list, the message is "Unable to find any connected phone". I keep it apart from the existing text because "on COMPort: auto" would suggest that a port called auto was expected. For the same reason the old message is set only when `autoSelect` is false; otherwise it would overwrite the more precise reason that the helper has just stored in `errorMessage`.

The count must cover only devices the command could connect to by port. The helper therefore looks at `MSMConnectedDeviceInfo` entries alone, so a device of another kind in `m_lstConnectedDevices` neither gets chosen nor makes a single phone look ambiguous. I considered simply testing whether the whole list has one entry, which is shorter, but it would be wrong in both of those situations. The type test is repeated in a small loop of its own, which I accept in return for leaving the port matching untouched.

The rest of the failure path stays: `m_ConMgr` is still set to null when no device is selected, whatever the reason, and the method still returns false. The comparison is written as `AUTO_COM_PORT.Equals(COMPort, StringComparison.OrdinalIgnoreCase)`, so "AUTO" and "Auto" work as well, and a null port gives false instead of throwing and goes on to the old message. The opening comment of the file says that the device is picked by its port, so it needs to mention the new choice too.

A test should pin down the selection with a prepared device list: one phone and `auto` selects it, also in upper case; one phone beside a device of another type still selects the phone; two phones fail with both names in the message; none fails with the message for no phone. It should also pin that an unknown real port keeps its present text even when exactly one phone is connected, because falling back silently there would be the most harmful mistake.

@@ -2,7 +2,8 @@
  * Connects live commands to a phone. GetConnectedPhones reads the connection plugin settings from
  * qact.cfg in the application's base directory and asks the connection manager for the device
  * list. ConnectToPhone refreshes that list, picks the device whose name contains the given COM
- * port as a word, and connects an RTCController to it. DisconnectFromPhone releases the controller
+ * port as a word, or the only connected phone when the port is given as 'auto', and connects an
+ * RTCController to it. DisconnectFromPhone releases the controller
  * connection and the manager. IsModuleWhiteListed needs the controller, so it can be used only
  * after ConnectToPhone has created it.
  */
@@ -28,6 +29,9 @@
         protected ConnectionManager m_ConMgr;
 
         protected IConnectedDeviceInfo m_ConnectedDevice;
+
+        // Given in place of a COM port to use the only connected phone. Case is ignored.
+        private const string AUTO_COM_PORT = "auto";
         #endregion
 
         #region virtual functions
@@ -76,6 +80,11 @@
             return false;
         }
 
+        /// <summary>
+        /// COMPort is either a port that the device name contains as a word, such as COM12, or
+        /// 'auto' to use the only connected phone. With 'auto' the call fails if there is no
+        /// phone or more than one.
+        /// </summary>
         public virtual bool ConnectToPhone(string COMPort, ref string errorMessage)
         {
             bool result =
@@ -112,12 +121,24 @@
                 }
             }
 
+            // A device name that contains 'auto' as a word has already been matched and wins.
+            bool autoSelect = AUTO_COM_PORT.Equals(COMPort, StringComparison.OrdinalIgnoreCase);
+            if (m_ConnectedDevice == null && autoSelect)
+            {
+                m_ConnectedDevice = SelectOnlyPhone(ref errorMessage);
+            }
+
             // Clearing m_ConMgr makes the next GetConnectedPhones call build a fresh manager.
             if (m_ConnectedDevice == null)
             {
                 m_ConMgr = null;
-                errorMessage =
-                    "Unable to find a phone connected on COMPort: " + COMPort;
+
+                // SelectOnlyPhone has already set its own message.
+                if (!autoSelect)
+                {
+                    errorMessage =
+                        "Unable to find a phone connected on COMPort: " + COMPort;
+                }
 
                 return false;
             }
@@ -144,6 +165,43 @@
         }
 
         /// <summary>
+        /// Returns the phone if the device list holds exactly one. Otherwise returns null and sets
+        /// errorMessage. Only MSM connection devices count, as when matching by COM port.
+        /// </summary>
+        protected virtual IConnectedDeviceInfo SelectOnlyPhone(ref string errorMessage)
+        {
+            IConnectedDeviceInfo phone = null;
+            List<string> lstPhoneNames = new List<string>();
+
+            foreach (IConnectedDeviceInfo connectedDeviceInfo in m_lstConnectedDevices)
+            {
+                if (connectedDeviceInfo is obviro.mm.avt.QACT.ConnectionPlugins.MSMConnectionPlugin.MSMConnectedDeviceInfo)
+                {
+                    phone = connectedDeviceInfo;
+                    lstPhoneNames.Add(connectedDeviceInfo.DeviceName);
+                }
+            }
+
+            if (lstPhoneNames.Count == 1)
+            {
+                return phone;
+            }
+
+            if (lstPhoneNames.Count == 0)
+            {
+                errorMessage =
+                    "Unable to find any connected phone";
+            }
+            else
+            {
+                errorMessage =
+                    "More than one phone is connected, give the COMPort of one of these: " + string.Join(", ", lstPhoneNames.ToArray());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always returns true. Each part is released only if it exists.
         /// </summary>
         public virtual bool DisconnectFromPhone()
